The chase state decides when the troll is close enough to kill the player using three hard-coded values: a reach margin of 2 beyond both bodies, a half-second sight window, and a facing test that accepts anything in the troll's front half. Designers cannot tune how forgiving a catch is for different trolls or difficulties. These three values should be adjustable per state, with today's behaviour kept as the default.

At the end of every `StateUpdate`, `kill` is recomputed as one expression. The player must be closer than the two scaled radii plus 2. `troll.detectionLevel1.TimeSinceTrue` must be under 0.5f. The dot product of the normalised player direction and `troll.transform.forward` must be above 0. The FSM builder constructs the state and reads `state_Chase.kill` to decide when the catch happens, so these numbers shape how the chase feels. Because they are literals inside a single line, the only way to tune them is to change the code, and every troll shares the same reach.

I plan to add three public fields next to `kill`: a range margin, a sight window, and a facing threshold. Their defaults are 2f, 0.5f and 0f. The builder already holds the state instance, so it can set them after construction without any change to the constructor. Every existing call keeps working and gets exactly what it gets today.

I considered expressing the facing test as a half-angle in degrees, which would be friendlier to set. But converting 90 degrees back through `Mathf.Cos` does not give exactly 0. That would quietly change the borderline case where the player is exactly perpendicular. Keeping the field as a raw dot-product threshold leaves the default comparison identical, `> 0`. The doc comment explains the scale instead: 0 means the whole front half, and 0.5 means roughly 60 degrees either side.

I also plan to split the expression into three named booleans so the comment can map onto each condition. Unlike the old `&&` chain, this evaluates all three every frame. They are an addition-and-compare, a property read and a `Vector3.Dot`, so that costs nothing measurable. The property read is probably free of side effects, but that still has to be checked. The comment above the test currently says "plus 2" and "last half second", which would become false once the values are configurable, so it has to name the fields instead.

Edge cases stay as they are. If the player stands exactly on the troll, the normalised direction is zero, the dot is 0, and `0 > 0` still fails. A threshold of -1 does not fully disable the facing test, because a player directly behind gives exactly -1. A test should pin down that the defaults reproduce the old results.

Example with radii 0.5 and 0.4: at distance 2.8, 2.8 < 0.9 + 2 holds. With the player 45 degrees off forward the dot is about 0.707, and if they were seen 0.3 s ago `kill` is true both before and after. If a designer sets the facing threshold to 0.8, the same frame gives false, because 0.707 is not above 0.8. If they set the margin to 1.5, distance 2.8 also fails, because 2.8 is not below 2.4.

@@ -22,6 +22,22 @@
     float voiceCooldown;
 
     public bool kill;
+
+    /// <summary>
+    /// Extra distance, beyond the two scaled radii, at which the player counts as in kill range.
+    /// </summary>
+    public float killRangeMargin = 2f;
+
+    /// <summary>
+    /// How recently, in seconds, the player must have been seen for a kill to count.
+    /// </summary>
+    public float killSightWindow = 0.5f;
+
+    /// <summary>
+    /// Minimum dot product between the troll's forward and the direction to the player for a kill.
+    /// 0 accepts anything in the front half; 0.5 narrows it to roughly 60 degrees either side.
+    /// </summary>
+    public float killFacingThreshold = 0f;
 
     public TrollState_Chase(FSMMachine fsm) : base(fsm) {
         stateName = "state_Chase";
@@ -85,10 +101,13 @@
         Vector3 playerDirectionNormalized = playerDirection.normalized;
 
         float killDistance = troll.Movement.ScaledRadius + troll.PlayerCharacter.Movement.ScaledRadius;
-        // Kill needs three things: the gap is within the two scaled radii plus 2, the player was
-        // seen in the last half second, and the player is in front (positive dot product). It is
-        // recomputed every update.
-        kill = playerDistance < killDistance + 2 && troll.detectionLevel1.TimeSinceTrue < 0.5f && Vector3.Dot(playerDirectionNormalized, troll.transform.forward) > 0;
+        // Kill needs three things: the gap is within the two scaled radii plus killRangeMargin, the
+        // player was seen within killSightWindow seconds, and the player is in front (dot product
+        // above killFacingThreshold). It is recomputed every update.
+        bool inRange = playerDistance < killDistance + killRangeMargin;
+        bool seenRecently = troll.detectionLevel1.TimeSinceTrue < killSightWindow;
+        bool facing = Vector3.Dot(playerDirectionNormalized, troll.transform.forward) > killFacingThreshold;
+        kill = inRange && seenRecently && facing;
     }
 
     protected override IEnumerator ExitStateCoroutine() {
